Looking up a special quest template by its text name is needlessly expensive. Every call that turns a name into an ID makes the runtime parse the enum again, and a name that matches no member also costs a thrown and caught exception, even where the miss is expected and silent. Name lookup should be cheap for both known and unknown names, since quest generation and table access go through it. Results must stay exactly as they are: case-insensitive matching, None for unknown names, the same warning text, and the same handling of unusual input such as numeric strings.

Two methods turn text into a template ID here, and both do it the slow way. GetEnum calls Enum.Parse with the ignore-case flag and catches ArgumentException to log a warning and return ID.None. GetIntFromID does the same parse with the same flag, and its catch returns the integer value of None without logging. Neither remembers anything between calls, so the second lookup of a name costs as much as the first.

Enum.Parse is a general routine. It works from the enum's type information, compares the text against the member names, and hands back a boxed value that is then unboxed by the cast. The set of names is fixed at compile time, so repeating that work is pure waste. Generate reaches it too, because it stores (int)GetEnum(m_ID) on every quest that was generated properly, and GetIntFromID is probably used by the table base class whenever it is given a string key.

The miss case is worse than the hit case. An unknown name makes Enum.Parse throw, and the exception object, its stack capture and the unwinding cost far more than the comparison that found nothing. In GetIntFromID a miss is an ordinary answer, since it returns -1 without a word, so paying for an exception there is hard to justify. I want both outcomes to be cheap, not only the successful one.

The natural fix is a dictionary from member name to ID, filled once when the class is first used and only read afterwards. I build it with StringComparer.OrdinalIgnoreCase, because both present calls pass true for ignoring case. The member names are plain ASCII identifiers, so an ordinal comparison without case gives the same match as the parse does. Both methods then go through one shared resolver, TryGetID, so the rules for what counts as a match live in a single place.

I considered remembering the parsed ID on each row, since Generate always resolves its own m_ID. That would only help Generate, and it would go stale if m_ID changed after the first use, which is plausible for data edited in the Unity editor. I also considered adding each new string to the dictionary as it is seen, but that would let arbitrary input grow a static collection. A fixed table of the enum's own names has neither problem.

A dictionary alone would not be a faithful replacement, though. Enum.Parse accepts more than member names: it trims surrounding whitespace, it takes numeric text, and it combines comma-separated names. I do not know that any caller relies on these, but the task asks for unchanged results, so a text that misses the table may still be handed to Enum.Parse. Those forms are probably rare, and they simply keep the cost they have today.

Falling back on every miss would bring the exception straight back for unknown names. So before the fallback I check whether the text is shaped like an ordinary identifier: ASCII letters, digits and underscores, not starting with a digit. Text of that shape can only match Enum.Parse as a single member name, and the table already holds all of those, so a miss is final and the resolver returns false at once. Anything with a space, a sign, a comma, a leading digit or a non-ASCII character goes on to the parser.

Take GetEnum("TIER1D1"). Today Enum.Parse matches it without regard to case and returns tier1D1, which is 0 because it follows None = -1. With the table, the case-insensitive key finds the same member and returns the same 0 without any parse. Now take "tier9Z9", which I use as a name that matches nothing. Today the parse throws, the catch logs "tier9Z9- not found in FTK_questTemplateSpecial" and None comes back. Afterwards the table misses, the shape check settles it, and GetEnum logs that same text and returns None with no exception raised.

GetIntFromID("tier9Z9") returns -1 in both versions and stays silent. Its silence is why the warning belongs in GetEnum and not in the shared resolver; otherwise a lookup that is quiet today would start writing to the console. The text "None" deserves a thought as well: it is a real member, so it parses successfully today and gives -1 without a warning. The table contains it, so the resolver reports success and GetEnum still does not warn.

There is one trap in the resolver itself. When Dictionary.TryGetValue misses, it sets its out argument to the default of the value type, and for this enum the default is 0, which is tier1D1 and not None. If that value leaked out, GetIntFromID would answer 0 for an unknown name and point callers at a real template. So I put the result back to ID.None after a table miss, before any return, and GetIntFromID can then safely use the out value whether or not the resolver succeeded.

Null and empty text need care too. Enum.Parse throws ArgumentNullException for null, which derives from ArgumentException, so the present catch turns it into None; empty text ends up the same way. Passing null to the dictionary would throw as well, so the resolver returns false for both up front. Numeric text too large for the underlying type is different: it raises OverflowException, which the present catch does not cover. The fallback has the same single catch, so that exception still escapes exactly as it does now.

Building the table is safe in terms of order and sharing. It is a static readonly field filled by its initializer, so the runtime builds it once before first use, and after that it is never written to. I fill it from Enum.GetValues and each value's own ToString, so names and values cannot get out of step, and a new enum member is picked up with no second list to maintain. The one rule this adds is that two members must not differ only by case, and I note that beside the enum because that is where somebody would break it.

Some comments have to move with the code. The header says the table uses the same name parsing as the other GridEditor tables, which no longer describes how names are resolved here, so it should speak of a lookup built once. The remark in Generate says the stored number is the row's ID parsed from m_ID; it should say that the ID is looked up. The rest of that remark, that an unmatched m_ID becomes -1 after a warning, remains accurate.

A test should go through every member of the enum and check that GetEnum and GetIntFromID return its value for the exact name and for upper and lower case forms. It should pin -1 for an unknown name, null and empty text, with the warning from GetEnum only. It should also cover the forms that reach the fallback: "0" and " tier1D1 " both give tier1D1, while "99999999999" still raises OverflowException. The unknown-name case matters most, because that is where the default value of 0 could slip through.

@@ -3,8 +3,9 @@
  * destination distance scale and reward. Generate fills a caller-supplied Quest by handing it to
  * the QuestGenerator routine for the template's type. Only if that routine marks the quest as
  * generated properly does Generate copy the reward onto it, build its description and register it
- * with GameLogic. FTK_questTemplateSpecialDB stores the rows under the ID enum, with the same name
- * parsing and TableManager-backed getters as the other GridEditor tables.
+ * with GameLogic. FTK_questTemplateSpecialDB stores the rows under the ID enum, with the same
+ * TableManager-backed getters as the other GridEditor tables. Row names are resolved through a
+ * lookup built once from the enum; Enum.Parse is only used for text that is not a plain name.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 	     /// <summary>
 	     /// Members are numbered by position, not by the tier in their names. Inserting or
 	     /// reordering members therefore changes the int that Generate stores in m_QuestTemplateID.
+	     /// Names are looked up without regard to case, so no two members may differ only by case.
 	     /// </summary>
 	     None = -1,
 	   	tier1D1,
@@ -68,24 +70,91 @@
 		tier3B2
 		}
 		//*******************************************************************/
+		// name lookup, filled once from the enum and only read afterwards
+		private static readonly Dictionary<string, ID> s_IDsByName = BuildIDsByName();
+
+		private static Dictionary<string, ID> BuildIDsByName()
+		{
+			Array values = Enum.GetValues(typeof(ID));
+			Dictionary<string, ID> idsByName = new Dictionary<string, ID>(values.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (ID id in values)
+			{
+				idsByName[id.ToString()] = id;
+			}
+			return idsByName;
+		}
+
+		//*******************************************************************/
 		// construction
 		public FTK_questTemplateSpecial()
 		{
 
 		}
 
+		/// <summary>
+		/// Resolves a name to its ID without regard to case and without logging. On a miss it
+		/// returns false and _result is ID.None.
+		/// </summary>
+		internal static bool TryGetID(string _id, out ID _result)
+		{
+			_result = ID.None;
+			if (string.IsNullOrEmpty(_id))
+			{
+				return false;
+			}
+
+			if (s_IDsByName.TryGetValue(_id, out _result))
+			{
+				return true;
+			}
+
+			// A failed TryGetValue leaves 0 behind, which is a real template.
+			_result = ID.None;
+
+			// Every member name is in the lookup, so a plain name that missed is unknown. This
+			// avoids the cost of an exception.
+			if (IsPlainName(_id))
+			{
+				return false;
+			}
+
+			// Enum.Parse also takes numbers, padded names and comma separated names.
+			try
+			{
+				_result = (ID)Enum.Parse(typeof(ID), _id, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		// true for ASCII letters, digits and underscores that do not start with a digit
+		private static bool IsPlainName(string _id)
+		{
+			for (int i = 0; i < _id.Length; i++)
+			{
+				char c = _id[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !(isDigit && i > 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//   not a fan of this
 		public static ID GetEnum(string _id)
 		{
-			try
-			{
-				return (ID)Enum.Parse(typeof(ID), _id, true);
-			}
-			catch (ArgumentException)
+			ID id;
+			if (!TryGetID(_id, out id))
 			{
 				Debug.LogWarning(_id + "- not found in FTK_questTemplateSpecial");
-				return ID.None;
-			}
+			}
+			return id;
 
 		}
 
@@ -181,7 +250,7 @@
 
 			if(_q.m_GeneratedProperly)
 			{
-				// The stored template number is this row's ID parsed from m_ID. If m_ID names no
+				// The stored template number is this row's ID looked up from m_ID. If m_ID names no
 				// member, it becomes -1 after a warning.
 				_q.m_QuestTemplateID = (int)GetEnum(m_ID);
 				_q.m_IsSpecialQuestTemplate = true;
@@ -243,14 +312,10 @@
 		}
 		public override int GetIntFromID(string _id)
 		{
-			try
-			{
-				return (int)Enum.Parse(typeof(FTK_questTemplateSpecial.ID), _id, true);
-			}
-			catch (ArgumentException)
-			{
-				return (int)FTK_questTemplateSpecial.ID.None;
-			}
+			// A miss leaves None in id and, unlike GetEnum, is not logged.
+			FTK_questTemplateSpecial.ID id;
+			FTK_questTemplateSpecial.TryGetID(_id, out id);
+			return (int)id;
 			
 		}
 		public bool IsContain(FTK_questTemplateSpecial.ID _enumID)
